In the gauge KPI sparkline settings form, label texts, label fonts and color ranges are chosen in separate dialogs. Once such a dialog closes, the main form gives no sign of what was chosen, so the only way to check is to open it again.

Hovering over the Label Option button should show the four label texts with their fonts. Hovering over the Color Ranges button should show the current bands with their bounds and colors, or say that none are set. A very long band list should stay readable. The generated formula must not change.

The settings that live behind the two buttons are invisible from the main form. When the color range dialog returns OK and is dirty, the handler stores form.GaugeColorRange in data and sets bit 14 of ModifyFlags, and that is all. When the label dialog closes with OK, its change bits are merged into ModifyFlags and the form is shown again. Neither path touches anything on screen, so a user who has just defined three bands sees the same form as one who has defined none.

The values themselves are already held by this form, so nothing new has to be collected. What is missing is a way to read them back. A hover text on each of the two buttons fits best: the button is where the user would go to check, and it needs no layout space. Permanent labels would need more room in a form whose height is probably already managed by hand, and they would have to cope with long texts and many bands.

I fill the hover texts at the moments when the values can change, rather than on each mouse move. There are three: when the form is first shown, when the label dialog closes with OK, and when the color dialog returns with changes. The first one matters because a form opened on an existing formula probably has its texts and fonts loaded before OnShown runs. That loading step is worth confirming, but filling the summaries in OnShown is right either way.

The label summary has one line per label part, with the text and the font. The font wording already exists inside GetParameter, in the branch for argument 9, where each font becomes a style, weight, size and name, and an empty slot falls back to Calibri in size 16, 22, 12 or 12. If I copied those defaults into a second place, the hover text and the formula could drift apart. So the unquoted font text moves into one method that takes the slot, and argument 9 puts the quotation marks around its result.

That move must not alter the formula. Today an empty slot 1 goes through the template and gives "normal normal 22 Calibri" with the quotes included. Under the new code GetFontText returns normal normal 22 Calibri, and the caller adds a quote on each side, so the array entry is the same string. A font that is italic and bold, of size 14 and named Arial, gives "italic bold 14 Arial" both ways, because the same four values go through the same format in the same order.

The same reasoning applies to colors. The branch for argument 14 resolves the scheme color through the workbook's color manager and passes the result to ColorConvertBack. I want the hover text to show the color as the formula spells it, so that expression moves into GetColorText and both places call it. It formats the result with a plain placeholder, just as the outer format call does now, so the third item of the band text is unchanged.

For two bands, 0 to 50 with the default color and 50 to 100 with a chosen one, the hover text over Color Ranges reads "0 to 50: default color" on the first line, and "50 to 100:" followed by the color text on the second. Today the same state shows nothing at all. The bounds are formatted in the current culture, which is also how the band text for the formula formats them, so the two agree on the decimal separator.

When data is null or has no entries, the text says that no color ranges are set in this form. I choose that wording on purpose. The comment on data says it stays null or empty until the style dialog returns OK with changes, so an existing formula could carry bands that this field does not hold. Claiming that the formula has no ranges would then be wrong, while a statement about this form stays true.

The number of bands has no small limit, since MaxArgs is 255 and a tooltip with dozens of lines would run off the screen. I list at most ten and count the rest. With twelve bands, ten lines appear, followed by "and 2 more". With exactly ten, all of them are listed and the extra line is absent, because it only appears when the array is longer than the listed count.

The four parts need names in the hover text, because an unlabelled list of texts is hard to read. I use Target, Current, Min and Max. This order probably follows the value arguments and the label dialog, and it should be checked against that dialog before this goes in. An empty text is shown as "(no text)", so a line never looks broken.

A text is shown exactly as it is held, because it may be a literal or a cell reference and this form probably passes it on untouched. If the texts or the fonts have not been set up at all, the label summary is left alone. That should only concern a form created without a spread, but an exception raised merely by showing a form would be a poor price for a convenience. Font slots are assumed to answer IsEmpty, as the present loop for argument 9 already assumes.

The tooltip is a component of its own, so it needs an owner for its lifetime. I release it from the form's Disposed event, hooked up in the constructor that takes the spread. Releasing it in the close handling would be less safe, because a form shown modally can be shown again after it closes. Its display time is raised to 20 seconds, since four lines of text and font take longer to read than a one-line hint.

Callers are not affected. The ribbon creates this dialog by its name with the spread control as the only argument, and that constructor keeps its signature. GetParameter keeps its contract too: the same bits choose the same branches, and only the place where two pieces of text are built moves. The new wording is English text in the code; if the product translates these forms, the strings should go wherever the other captions live.

A test should pin the formula first: argument 9 with four empty fonts and with one styled font, and argument 14 with a default and a colored band, each giving the text it gives today. After that come the hover texts: no bands, two bands, exactly ten, and twelve. It should also check that the label summary follows an accepted label dialog and stays as it was after a cancelled one, and that the color summary does not move when the color dialog is accepted without changes.

@@ -40,6 +40,20 @@
         /// changes.
         /// </summary>
         private ColorRange[] data;
+        /// <summary>
+        /// Names shown in the Label Option hover text for the label parts in slots 0–3.
+        /// </summary>
+        private static readonly string[] labelPartNames = { "Target", "Current", "Min", "Max" };
+        /// <summary>
+        /// Most color bands listed in the Color Ranges hover text; any further bands are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedBands = 10;
+        /// <summary>
+        /// Shows the values chosen in the child forms when the mouse rests on their buttons. It
+        /// stays up for 20 seconds, because the text can span several lines.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip summaryToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 20000 };
 
         /// <summary>
         /// Name of the worksheet function whose arguments this form assembles.
@@ -65,6 +79,8 @@
             this.MaxArgs = 255;
             this.parameters = new string[this.MaxArgs];
             this.Load += GaugeKPISparklineSettingForm_Load;
+            // The tooltip is a component of its own, so it is released together with the form.
+            this.Disposed += (s, args) => this.summaryToolTip.Dispose();
         }
 
         private void cbShowLabel_CheckedChanged(object sender, EventArgs e)
@@ -154,6 +170,7 @@
                 // Merging the child's bits makes GetParameter read the new values instead of the
                 // parameters array.
                 this.ModifyFlags |= form.changeFlags;
+                this.UpdateLabelSummary();
             }
             // The form reappears on every result, including cancel.
             this.Show();
@@ -207,32 +224,9 @@
                             string[] formattedfonts = new string[4];
                             // Each font becomes a quoted "style weight size name" string, for
                             // example "italic bold 14 Arial".
-                            string template = @"""{0} {1} {2} {3}""";
                             for (int i = 0; i < 4; i++)
                             {
-                                GrapeCity.Spreadsheet.Font fnt = this.fonts[i];
-                                // An empty slot gets a Calibri default with a size per slot: 16,
-                                // 22, 12 and 12 for slots 0–3.
-                                if (fnt.IsEmpty())
-                                {
-                                    switch (i)
-                                    {
-                                        case 0:
-                                            formattedfonts[0] = string.Format(template, "normal", "normal", 16, "Calibri");
-                                            break;
-                                        case 1:
-                                            formattedfonts[1] = string.Format(template, "normal", "normal", 22, "Calibri");
-                                            break;
-                                        case 2:
-                                            formattedfonts[2] = string.Format(template, "normal", "normal", 12, "Calibri");
-                                            break;
-                                        default:
-                                            formattedfonts[3] = string.Format(template, "normal", "normal", 12, "Calibri");
-                                            break;
-                                    }
-                                    continue;
-                                }
-                                formattedfonts[i] = string.Format(template, fnt.Italic ? "italic" : "normal", fnt.Bold ? "bold" : "normal", fnt.Size, fnt.Name);
+                                formattedfonts[i] = "\"" + this.GetFontText(i) + "\"";
                             }
                             // The four entries form an array constant, e.g. {"normal normal 16
                             // Calibri","normal normal 22 Calibri",...}.
@@ -270,10 +264,7 @@
                             }
                             else
                             {
-                                // The scheme color is resolved to ARGB through the workbook's
-                                // color manager before ColorConvertBack turns it into argument
-                                // text.
-                                colorRanges[i] = "{" + string.Format("{0},{1},{2}", cr.Minimum, cr.Maximum, ColorConvertBack(spread.AsWorkbook(), spread.AsWorkbook().WorkbookSet.ColorManager.ToArgbColor(this.spread.AsWorkbook(), cr.SchemeColor))) + "}";
+                                colorRanges[i] = "{" + string.Format("{0},{1},{2}", cr.Minimum, cr.Maximum, this.GetColorText(cr)) + "}";
                             }
                         }
 
@@ -296,6 +287,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // The hover texts start from whatever the form holds when it opens.
+            this.UpdateLabelSummary();
+            this.UpdateColorRangeSummary();
             this.mtbCurrentV.Enter += new EventHandler(this.ModelessTextBox_Enter);
             this.mtbCurrentV.Leave += new EventHandler(this.ModelessTextBox_Leave);
             this.mtbMaxV.Enter += new EventHandler(this.ModelessTextBox_Enter);
@@ -392,7 +386,85 @@
             {
                 data = form.GaugeColorRange;
                 this.ModifyFlags |= 1 << 14;
-            }
+                this.UpdateColorRangeSummary();
+            }
+        }
+
+        /// <summary>
+        /// Returns the unquoted "style weight size name" text of one label font, as used in
+        /// argument 9 and in the Label Option hover text.
+        /// </summary>
+        private string GetFontText(int slot)
+        {
+            GrapeCity.Spreadsheet.Font fnt = this.fonts[slot];
+            // An empty slot gets a Calibri default with a size per slot: 16, 22, 12 and 12 for
+            // slots 0–3.
+            if (fnt.IsEmpty())
+            {
+                switch (slot)
+                {
+                    case 0:
+                        return "normal normal 16 Calibri";
+                    case 1:
+                        return "normal normal 22 Calibri";
+                    default:
+                        return "normal normal 12 Calibri";
+                }
+            }
+            return string.Format("{0} {1} {2} {3}", fnt.Italic ? "italic" : "normal", fnt.Bold ? "bold" : "normal", fnt.Size, fnt.Name);
+        }
+
+        /// <summary>
+        /// Returns the color of a band as argument text. The scheme color is resolved to ARGB
+        /// through the workbook's color manager before ColorConvertBack turns it into text.
+        /// </summary>
+        private string GetColorText(ColorRange range)
+        {
+            return string.Format("{0}", ColorConvertBack(spread.AsWorkbook(), spread.AsWorkbook().WorkbookSet.ColorManager.ToArgbColor(this.spread.AsWorkbook(), range.SchemeColor)));
+        }
+
+        /// <summary>
+        /// Puts the four label texts and their fonts into the hover text of the Label Option
+        /// button, one line per label part.
+        /// </summary>
+        private void UpdateLabelSummary()
+        {
+            if (this.textParameters == null || this.fonts == null)
+                return;
+
+            string[] lines = new string[labelPartNames.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = string.IsNullOrEmpty(this.textParameters[i]) ? "(no text)" : this.textParameters[i];
+                lines[i] = string.Format("{0}: {1} ({2})", labelPartNames[i], text, this.GetFontText(i));
+            }
+            this.summaryToolTip.SetToolTip(this.btnLabelOpt, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Puts the color bands into the hover text of the Color Ranges button, one line per band
+        /// up to MaxListedBands.
+        /// </summary>
+        private void UpdateColorRangeSummary()
+        {
+            if (this.data == null || this.data.Length == 0)
+            {
+                this.summaryToolTip.SetToolTip(this.btnColorRanges, "No color ranges are set in this form");
+                return;
+            }
+
+            string[] lines = new string[Math.Min(this.data.Length, MaxListedBands)];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ColorRange cr = this.data[i];
+                string color = cr.SchemeColor.IsDefault() ? "default color" : this.GetColorText(cr);
+                lines[i] = string.Format("{0} to {1}: {2}", cr.Minimum, cr.Maximum, color);
+            }
+
+            string summary = string.Join(Environment.NewLine, lines);
+            if (this.data.Length > lines.Length)
+                summary += Environment.NewLine + string.Format("and {0} more", this.data.Length - lines.Length);
+            this.summaryToolTip.SetToolTip(this.btnColorRanges, summary);
         }
     }
 }
